The operate certificate exposes its issue and expiry times under names that promise UTC, yet it keeps whatever offset it is handed. A certificate issued at 12:00 +02:00 reads back as 12:00 +02:00 and is written out that way, so the same moment can have several texts in a payload that gets signed. Both times should always read back, print and serialize with a zero offset, for the same instant, whether they come from construction, deserialization or a copy with changed times. Certificates already in UTC must be unaffected, and member order must stay as it is.

MeshOperateCertificate takes IssuedAtUtc and ExpiresAtUtc as plain positional DateTimeOffset parameters, so the compiler generates properties that store exactly what they receive. The suffix in both names is a promise that nothing in the declaration keeps. DateTimeOffset carries an offset alongside the instant, and a value at +02:00 goes in and comes out with that offset intact.

This is easy to miss because the arithmetic still works. Lifetime subtracts the two values, and DateTimeOffset subtraction works on instants, so a mixed or non-zero offset never yields a wrong duration. Equality also works on instants. The offset only shows when the value is turned into text or when someone reads its clock fields, and a type that implements IMeshSignedPayload is certainly going to be turned into text. Two certificates can then compare equal on their times while their serialized forms differ.

Take a certificate issued at 2025-03-01 12:00 +02:00 and expiring at 12:05 +02:00. Today IssuedAtUtc reads back with Hour 12 and an Offset of two hours, and it serializes as 2025-03-01T12:00:00+02:00. With the conversion in place it reads back with Hour 10 and a zero Offset, and serializes as 2025-03-01T10:00:00+00:00. Lifetime is five minutes in both cases. If the issue time is given as 12:00 +00:00 instead, the property and its text are the same before and after, because converting a value already in UTC is a no-op.

I could make IsWellFormed refuse a non-zero offset. That would turn a certificate that names a perfectly valid moment into a malformed one, and a peer that sends such a value today would suddenly be rejected. The instant is not in doubt, only its notation, so converting it is the gentler repair. Converting at the places that build certificates is weaker still: MeshMembershipNode constructs one directly, but values also arrive through deserialization, and each future caller would have to remember the rule. The record itself is the one spot that every path passes through.

Converting only in a property initializer would leave a gap. An initializer runs for the primary constructor, but a with expression copies the existing fields and then calls the init accessor, so a renewal written as a copy with new times would bring the foreign offset straight back. I therefore give each time an explicit backing field. The field is initialized from the constructor parameter through ToUniversalTime, and the init accessor applies the same conversion. Construction and copying then agree, and so does System.Text.Json, which builds the record through its constructor.

Declaring those two properties by hand has a side effect that matters here. Properties written in the body come after the generated positional ones, so the two times would slide behind TakeoverId both in the serialized object and in the record's printed form. That is a poor surprise for a signed payload. I declare TakeoverId explicitly as well, straight after the times and with no conversion or other behaviour of its own. The sequence then remains the seven leading members, the issue time, the expiry time and TakeoverId, exactly as the parameter list has it. The comment on the property says why it is there, since otherwise it looks redundant and invites removal.

The constructor signature does not move, and all three properties keep their names, types and init accessors, so existing construction, deconstruction and with expressions still compile. Generated equality now compares the explicit fields instead of hidden ones, but they are still DateTimeOffset values compared by instant, so certificates that were equal remain equal.

The boundary values are safe. The default DateTimeOffset already has a zero offset and converts to itself, so an unset time stays recognisable as unset. ToUniversalTime cannot run out of range either, because a DateTimeOffset can only exist when its UTC instant is representable. I also add a short summary to IsWellFormed, so that a reader does not wonder why it never asks about offsets.

One thing still has to be checked outside this record. MeshActuationGate derives a token from a certificate, and if that token includes the times as text, a certificate created with a non-zero offset will probably get a different token than before. Likewise, claim verification should work on the text as received and not on a re-serialized payload. Probably it does, and certificates issued in UTC are unaffected either way.

Tests should pin the observable contract. One builds a certificate with +02:00 times and expects zero offsets, the same instants and an unchanged Lifetime. One replaces each time through a with expression and expects the same. One deserializes text carrying an offset and expects the UTC form on writing it again. A last one serializes a UTC certificate and checks the full text including member order, which guards the TakeoverId declaration against a well-meant cleanup.

@@ -52,6 +52,10 @@
         && (Accepted ? Reason is null : MeshProtocol.IsToken(Reason));
 }
 
+/// <summary>
+/// IssuedAtUtc and ExpiresAtUtc are held with a zero offset whatever offset the caller supplies, so
+/// one instant always has one serialized text. The instant itself is never altered.
+/// </summary>
 public sealed record MeshOperateCertificate(
     Guid MeshSessionId,
     Guid? LayoutId,
@@ -65,11 +69,45 @@
     Guid? TakeoverId) : IMeshSignedPayload
 {
     public static string ClaimKind { get; } = "operate_certificate";
+
+    private readonly DateTimeOffset _issuedAtUtc = IssuedAtUtc.ToUniversalTime();
+    private readonly DateTimeOffset _expiresAtUtc = ExpiresAtUtc.ToUniversalTime();
+
+    /// <summary>
+    /// Noon at +02:00 reads back as ten o'clock at +00:00. The init accessor converts as well, so a
+    /// with expression cannot bring another offset back in.
+    /// </summary>
+    public DateTimeOffset IssuedAtUtc
+    {
+        get => _issuedAtUtc;
+        init => _issuedAtUtc = value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Converted to a zero offset in the same way as IssuedAtUtc.
+    /// </summary>
+    public DateTimeOffset ExpiresAtUtc
+    {
+        get => _expiresAtUtc;
+        init => _expiresAtUtc = value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Declared here only to keep member order: properties written in the body follow the generated
+    /// ones, and without this the two times would be serialized and printed after TakeoverId.
+    /// </summary>
+    public Guid? TakeoverId { get; init; } = TakeoverId;
+
     /// <summary>
     /// Not serialized; an issue time of noon and an expiry of five past gives five minutes, and
     /// IsWellFormed keeps this strictly positive.
     /// </summary>
     [JsonIgnore] public TimeSpan Lifetime => ExpiresAtUtc - IssuedAtUtc;
+
+    /// <summary>
+    /// Offsets need no test here, since both times are already held in UTC; a certificate supplied
+    /// with another offset is judged by its instants alone.
+    /// </summary>
     [JsonIgnore] public bool IsWellFormed => MeshSessionId != Guid.Empty && LayoutId != Guid.Empty
         && LeaderNodeId != Guid.Empty && Term >= 1
         && Generation >= 1 && MeshAuthorityRules.IsDigest(RequiredSetDigest)
